When the quantity table is not in state, the garbage service section shows each item's help links but no radio buttons at all. The user then cannot pick a garbage option. Both the regular and the additional field layouts should still offer the choice, with the item flagged IsDefault preselected.

Both loaders build one radio button per garbage item inside `if(l_dtSOQuantity != null)`. That block reads the stored selection from the quantity table to decide which button is checked. When `GetStateValue(m_SVQuantityTable)` returns null, the whole block is skipped. The loop then goes straight on to the help collection, so the item gets its text template and help labels and no button. The comment in the first loader admits this. The result is a field whose options can be read about but not chosen.

The table only matters for restoring an earlier choice. When there is no table, there is no earlier choice. The code already has a rule for that case: when no selected row matches, the item flagged `IsDefault` starts checked. I apply the same rule in a new `else` branch on the null check. That branch adds the button with `l_objGarbageItem.IsDefault` as the checked argument. It reuses each loader's existing id, text, width, rule name, group name and alignment. The control therefore looks and behaves exactly like one built from an empty table. I don't create an empty table and put it into state here. That would change state as a side effect of rendering, and the select rule probably fills the table itself.

Examples. Take an item "Weekly" flagged IsDefault, with control count 1 and no quantity table. Today the first loader adds no button. With the fallback it adds a checked button with id "rbGarbageItem,1," plus the item key and field key, at width 6 * 8 + 35 = 83. The additional loader adds "rbGarbageItemAdditional,1,..." at width 63, in its per-count group. A non-default item in the same field gets an unchecked button. When the table exists, nothing changes.

The comment claiming "no button" without the table becomes false, so I rewrite it. Radio button results accumulate into `l_objResult` as the other branches do. One thing still needs checking: `OnGarbageRadioSelectRule` must cope with a click when the table is absent. It probably creates or reads the table on postback. A test should render each loader with no table in state and assert that there is one button per item, that only the IsDefault item is checked, and that the help labels are still present.

@@ -60,8 +60,8 @@
 						//Based on that we are setting the Radio button to Checked..
                             DataTable l_dtSOQuantity	= GetStateValue( m_SVQuantityTable	) as DataTable;
 
-							// Radio buttons are only added when the quantity table is in state.
-							// Without it, the item still gets its help links but no button.
+							// With the quantity table in state, the stored choice is restored.
+							// Without it, the item flagged IsDefault starts checked.
 							if(l_dtSOQuantity != null)
 							{
                                 // First checks whether any item of this field and control count is
@@ -103,6 +103,12 @@
 									 (l_objGarbageItem.RadioButtonText.Length * 8) + 35, false, "OnGarbageRadioSelectRule", "GarbageItem" + p_objGarbageField.GarbageFieldKey, DynamicGUI.ControlAlignment.Center, true);
 									}
 								}
+							}
+							else
+							{
+								// No quantity table means no stored choice, so the default item is checked.
+								l_objResult += p_dgGarbageService.AddRadioButton("rbGarbageItem," + p_iControlIdCount + "," + l_objGarbageItem.GarbageItemKey + "," + p_objGarbageField.GarbageFieldKey, l_objGarbageItem.RadioButtonText, 
+								 (l_objGarbageItem.RadioButtonText.Length * 8) + 35, l_objGarbageItem.IsDefault, "OnGarbageRadioSelectRule", "GarbageItem" + p_objGarbageField.GarbageFieldKey, DynamicGUI.ControlAlignment.Center, true);
 							}
 
 						IGarbageItemHelpCollection l_objGarbageItemHelpCollection;
@@ -246,6 +252,12 @@
                                 }
                             }
                         }
+                        else
+                        {
+                            // No quantity table means no stored choice, so the default item is checked.
+                            l_objResult += p_dgGarbageService.AddRadioButton("rbGarbageItemAdditional," + p_iControlIdCount + "," + l_objGarbageItem.GarbageItemKey + "," + p_objGarbageField.GarbageFieldKey, l_objGarbageItem.RadioButtonText,
+                             (l_objGarbageItem.RadioButtonText.Length * 8) + 15, l_objGarbageItem.IsDefault, "OnGarbageRadioSelectRule", "GarbageItemAdditional" + p_iControlIdCount + p_objGarbageField.GarbageFieldKey, DynamicGUI.ControlAlignment.Center, true);
+                        }
 
                         IGarbageItemHelpCollection l_objGarbageItemHelpCollection;
 
